The device dialog tests check Configure Device only once, on a device that has never been configured from the dialog. Nothing shows that configuring an already configured device replaces its values. We need a case that configures twice in one session and reads back each time.

Today `ConfigureDeviceWritesTheSavedConfigurationIntoTheDevice` describes NB3 with vendor ID 1A2B. It saves one configuration with 3C4D, points `CyUtility._openedConfigPath` at it, runs Configure Device once and reads back 3C4D. A single write cannot tell a device that takes every new configuration apart from one that only takes the first. A dialog that keeps stale state between openings, or a write that skips rows already written, would pass. Configuring the same board again is the everyday use of the dialog, so it deserves its own case.

I want one window session that configures NB3 with 3C4D, reads, then configures it again with 7A8B and reads. Saving a configuration and opening it for the dialog is two lines that the new case needs twice, so I put them in a small helper that sits beside `Config`. I leave the existing configure test as it is, so none of its checks move.

The saved files get their own names, "reconfigure-1" and "reconfigure-2", and not the device description's name. `Devices("reconfigure", …)` writes "reconfigure.cyacd" as the flash NB3 starts from, and overwriting that file would blur what the device held before the dialog ran. Each step makes a fresh `CyConfigureDevice`, as the existing test does. `Read` already waits for the configuration page to be replaced, not just to exist, so the second read cannot return the first page. `Program` waits for the library to be idle before it returns, so the second write starts only after the first has finished.

With the current tests, a device that ignored a second configuration would go unnoticed. For Configure Device, only 3C4D over 1A2B is ever checked. In the new case the first read must give "3C4D" and the second must give "7A8B". A device or dialog that keeps the first configuration shows "3C4D" on the second read and fails the case.

@@ -55,6 +55,23 @@
                 Program(new CyConfigureDevice(), "Configure");
                 Read(form);
                 Assert.Equal("3C4D", VendorId(form));
+            });
+        }
+
+        [Fact]
+        public void ConfigureDeviceAgainReplacesTheConfigurationInTheDevice()
+        {
+            Devices("reconfigure", "1A2B");
+            Run(form =>
+            {
+                Open("reconfigure-1", "3C4D");
+                Program(new CyConfigureDevice(), "Configure");
+                Read(form);
+                Assert.Equal("3C4D", VendorId(form));
+                Open("reconfigure-2", "7A8B");
+                Program(new CyConfigureDevice(), "Configure");
+                Read(form);
+                Assert.Equal("7A8B", VendorId(form));
             });
         }
 
@@ -131,6 +148,15 @@
         }
 
         /// <summary>
+        /// Saves a configuration with the vendor ID under the name and opens it for Configure Device.
+        /// </summary>
+        static void Open(string name, string vid)
+        {
+            Config(vid).SaveToFiles(Path.Combine(Dir, name));
+            CyUtility._openedConfigPath = Path.Combine(Dir, name + ".cyacd");
+        }
+
+        /// <summary>
         /// Describes a bridge with device NB3 whose flash starts from a configuration saved with the
         /// vendor ID; its silicon ID and rows are those of the saved file. Returns the silicon ID.
         /// </summary>
